In the furniture exchange shop, the countdown on a limited-time row gives little sense of urgency. Throughout the last minute of a sale it reads "0分", as if the sale were already over, and a row with an hour left looks the same as one with twenty days left.

Show the seconds left during the final minute. Also let designers choose, per prefab in the Inspector, how long before the end a row counts as ending soon, which text colour it then takes, and an optional object to show. Prefabs that leave this unset must keep their present colours.

The countdown picks the largest whole unit of the time left. It subtracts the clock from the end of the sale, then tries days, then hours, and otherwise falls through to minutes. That last branch has no lower check, so every value below one minute lands there with a minutes component of zero. The comment above the block even states the outcome: 45 seconds left shows "0" with "分".

That reading is wrong for a player, because the row is still inside its sales period at that point. The out-of-period object only takes over in the other branch, once isSalesPeriod is false. So for a whole minute the row claims nothing is left while it still presents itself as on sale. A seconds step is the natural next rung on the ladder the code already climbs.

The refresh rate needs no work to support this. The description at the top of the file says that Update redraws the countdown each time the clock's seconds value changes, which is as often as a seconds display needs. Only the choice of number and unit has to change.

The rounding deserves some thought. Days, hours and minutes are cut down to whole units, and I keep that. For seconds, cutting down would bring back the same fault in miniature: a redraw comes just after the clock ticks, so with the end on a whole second about 0.99 seconds remain at the last tick, and the row would read "0秒". Rounding up gives "1秒" there, and any positive remainder shows at least one.

Rounding up has one visible side effect. With 59.99 seconds left the row reads "60秒", directly after "1分". I accept that, since it is true to the second and the sequence then runs 60, 59, 58 without a gap. Forcing it to 59 would make one value stay for two ticks merely to avoid a number that is correct.

Two concrete cases show the difference. With 45 seconds left, the present lines find zero days, zero hours and zero minutes and print "0" with "分"; the new ones reach the seconds branch and print "45" with "秒". With 2 hours 10 minutes left, both print "2" with "時間", and the only possible difference is the emphasis: with an ending-soon time of 3 hours the text takes the warning colour, while with the setting at 0 it keeps the prefab's colour.

The emphasis is a separate matter from the unit, so I keep the two apart. It would be tempting to tie the colour to the branch, say red whenever minutes or seconds are shown. That fixes the threshold at an hour for every prefab, whereas a designer may well want the last day marked for a long sale. A threshold in the Inspector, beside the row's other serialized references, leaves that decision where the rest of the layout is decided.

I make the threshold a number of hours, held as a float. Hours fit sales that run for days, and a fraction such as 0.5 still covers the last thirty minutes of a short one. The comparison includes the boundary, so a row set to 24 is emphasised with exactly 24 hours left. Zero or less switches the emphasis off, and zero is the default, so a prefab that has never had the setting touched does not change colour.

The emphasis has to go away as reliably as it arrives. The drawing method has three outcomes: in period, out of period, and no time limit. Rather than clear the emphasis separately in the last two, I decide it once ahead of the branches, after the existing check that recycleData is present. The decision is false unless the item is limited and inside its sales period, so when the sale ends the next redraw removes the colour and the optional object along with the countdown.

Restoring the colour means knowing what it was. The number and the unit are separate Text components and may have been given different colours, so I remember one for each. They are read in InitStudioInterior just before the first draw, since that draw may already recolour them.

They must be read only the first time, though. InitStudioInterior can run again on the same row: a comment in the shop modal's code path is not needed to see it, because the method takes a fresh recycleData and the modal controller does cast a generic object to StudioFurnitureShopView, which probably means rows are handed over by a list. If a row were re-initialised while red, reading the colour again would store red as normal, and a later item with weeks left would stay red. A flag prevents that.

The optional object may well be unassigned, since existing prefabs have no reference for it, so I test it for null before toggling it. The two text references get the same test where their colour is read or written, because that touches the component directly instead of going through SetLabel. The signature of InitStudioInterior does not change, so callers pass what they pass today.

Tests should pin the unit ladder at its edges: exactly one minute left gives "1" with "分", 45 seconds gives "45" with "秒", and a fraction of a second gives "1" with "秒". For the emphasis, they should cover a row at the threshold, one just above it, and one with the threshold at 0. The most valuable case re-initialises an emphasised row with an unlimited item and checks that both texts return to their own colours. The existing screen test waits for exactly one StudioFurnitureShopView, and nothing here creates another component.

Two things remain to be checked in the editor. The DisplayName attribute is now used on a float and a colour as well as on object references, and its drawer probably handles those through the ordinary property field, but a look at the Inspector will settle it. The font used for the unit text also has to contain the "秒" character, which matters only if it is a font asset with a fixed character set.

@@ -3,7 +3,9 @@
  * remaining stock, a new badge and a limited-time countdown. InitStudioInterior binds the buttons,
  * decides whether exchange and trial are usable, and stores the shop data that the buttons pass
  * back. While the item is time-limited, Update redraws the countdown each time the clock's seconds
- * value changes.
+ * value changes. The countdown steps down from days to hours to minutes, and to seconds in the
+ * last minute. If an ending-soon time is set in the Inspector, the countdown also changes colour
+ * and an optional object appears once the time left is within it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     [SerializeField, DisplayName("期間外表示")]    GameObject gmoInValid;               // 期間外の表示.
     [SerializeField, DisplayName("交換ボタン")]    ButtonComponent exchangeButton;       // 交換ボタン.
 
+    // Emphasis for a sale that is about to end. The time is in hours and may be a fraction, e.g.
+    // 0.5 for the last 30 minutes. 0 or less turns the emphasis off.
+    [SerializeField, DisplayName("終了間近の時間")]  float       endingSoonHours = 0f;    // 終了間近とみなす残り時間.
+    [SerializeField, DisplayName("終了間近の文字色")] Color      endingSoonColor = Color.red; // 終了間近の文字色.
+    [SerializeField, DisplayName("終了間近表示")]   GameObject gmoEndingSoon;            // 終了間近の表示(未設定可).
+
     int               needItemNum;     // 引き換えに必要なアイテム数.
     Action<Action>    callback = null; // カテゴリーに含まれるデータをセットした所で呼ばれるcallback.
 
@@ -31,6 +39,11 @@
     Action<MstShopRecycleData> exchangeAction;
     Action<MstShopRecycleData> trialAction;
     Action reloadAction;
+
+    // Colours the prefab gives the countdown texts, put back whenever the row is not ending soon.
+    Color normalInfoColor;
+    Color normalUnitColor;
+    bool  isNormalColorStored = false;
 
     #region ---------- Override
 
@@ -83,6 +96,8 @@
         // and also later than the last displayed time passed in.
         newBudge.SafeActive(AppDefine.indefinitePeriodFrom < recycleData.from && lastDisplayedTime < recycleData.from);
 
+        // Must run before DisplayLimitedInfo, which may recolour the countdown texts.
+        StoreNormalColors();
         DisplayLimitedInfo();               // 期間限定の有無で画像表示.
     }
 
@@ -121,24 +136,15 @@
             return;
         }
 
+        // Decided once for all branches below, so the emphasis is also removed when the sale ends
+        // or when the row is given an item with no time limit.
+        SetEndingSoon(IsEndingSoon());
+
         if (recycleData.isLimitedTo) {        // 期間限定あり.
             if (recycleData.isSalesPeriod) {  // 期間内.
                 gmoLimitedInfo.SafeActive(true);
                 gmoInValid.SafeActive(false);
-                // Shows the largest whole unit left: 2 days 5 hours gives "2" with "日", 0 days 3
-                // hours gives "3" with "時間", and anything under an hour shows minutes, so 45
-                // seconds left shows "0" with "分".
-                System.TimeSpan sa = (recycleData.to - AppDateTime.Now);
-                if (1 <= sa.Days) {
-                    txtLimitedInfo.SetLabel(sa.Days);
-                    txtLimitedUnit.SetLabel("日");
-                } else if (1 <= sa.Hours) {
-                    txtLimitedInfo.SetLabel(sa.Hours);
-                    txtLimitedUnit.SetLabel("時間");
-                } else {
-                    txtLimitedInfo.SetLabel(sa.Minutes);
-                    txtLimitedUnit.SetLabel("分");
-                }
+                DisplayRestTime(recycleData.to - AppDateTime.Now);
             } else {                         // 期間外.
                 // Outside the sales period the out-of-period object replaces the countdown.
                 gmoInValid.SafeActive(true);           // 受け取ったデータは期間外のため期間無しと表示.
@@ -151,5 +157,70 @@
         }
     }
 
+    /// <summary>
+    /// Shows the largest unit left: 2 days 5 hours gives "2" with "日", 0 days 3 hours gives "3"
+    /// with "時間", 10 minutes 30 seconds gives "10" with "分" and 45 seconds gives "45" with "秒".
+    /// Seconds are rounded up, so the countdown does not read 0 while time is left.
+    /// </summary>
+    /// <param name="rest">販売終了までの残り時間.</param>
+    void DisplayRestTime(System.TimeSpan rest) {
+        if (1 <= rest.Days) {
+            SetRestTimeLabel(rest.Days, "日");
+        } else if (1 <= rest.Hours) {
+            SetRestTimeLabel(rest.Hours, "時間");
+        } else if (1 <= rest.Minutes) {
+            SetRestTimeLabel(rest.Minutes, "分");
+        } else {
+            SetRestTimeLabel((int)Math.Ceiling(rest.TotalSeconds), "秒");
+        }
+    }
+
+    void SetRestTimeLabel(int value, string unit) {
+        txtLimitedInfo.SetLabel(value);
+        txtLimitedUnit.SetLabel(unit);
+    }
+
+    /// <summary>
+    /// True while a limited item is on sale and the time left is within endingSoonHours.
+    /// </summary>
+    bool IsEndingSoon() {
+        if (endingSoonHours <= 0f) {          // 強調表示なし.
+            return false;
+        }
+        if (!recycleData.isLimitedTo || !recycleData.isSalesPeriod) {
+            return false;
+        }
+        return (recycleData.to - AppDateTime.Now).TotalHours <= endingSoonHours;
+    }
+
+    void SetEndingSoon(bool isEndingSoon) {  // 終了間近の強調表示切り替え.
+        if (txtLimitedInfo != null) {
+            txtLimitedInfo.color = isEndingSoon ? endingSoonColor : normalInfoColor;
+        }
+        if (txtLimitedUnit != null) {
+            txtLimitedUnit.color = isEndingSoon ? endingSoonColor : normalUnitColor;
+        }
+        if (gmoEndingSoon != null) {
+            gmoEndingSoon.SafeActive(isEndingSoon);
+        }
+    }
+
+    /// <summary>
+    /// Reads the colours only once. A row that is initialised again may already be showing
+    /// endingSoonColor, which must not be taken for its normal colour.
+    /// </summary>
+    void StoreNormalColors() {
+        if (isNormalColorStored) {
+            return;
+        }
+        if (txtLimitedInfo != null) {
+            normalInfoColor = txtLimitedInfo.color;
+        }
+        if (txtLimitedUnit != null) {
+            normalUnitColor = txtLimitedUnit.color;
+        }
+        isNormalColorStored = true;
+    }
+
     #endregion
 }
